The main menu throws away the player's audio choices. Every time the menu scene loads, both the sound and the music preference are forced back to enabled. So turning music or sound off only lasts until the player goes to level select and comes back, or restarts the app. The on/off buttons are also never set from the stored value when the scene opens. Sound and music choices should persist across scene loads and restarts, with enabled still the default on a first run. On opening, the menu should show the button and music state that match what is stored.

Right now `Awake` does three jobs. It finds the ads component and the tagged controller, and then it calls `PlayerPrefs.SetInt("Music", 1)` and `PlayerPrefs.SetInt("Sound", 1)` without any condition. The comment above those calls says this openly: each load resets both preferences, whatever was chosen earlier. The toggle cases in `FncButtonPress` do write 0 or 1 under the same two keys. But the next time this scene's `Awake` runs, that value is overwritten, so the stored choice can never last longer than one visit to the menu.

The second half of the gap is that nothing reads the preferences back. `Start` only logs the screen to analytics. Which of `BtnSoundOn`/`BtnSoundOff` and `BtnMusicOn`/`BtnMusicOff` is active on entry therefore depends only on how the scene was set up, not on what is stored. The controller's `AudioSource` is the same: only the `MusicOn` and `MusicOff` cases ever touch it. If the controller outlives the scene, which is probably the case for an object found by tag, this causes a visible mismatch. The player turns music off, goes to level select and comes back. The source is still disabled, but `Awake` has just written `Music` = 1 and the On button is showing.

Take a concrete run under the present code. The player presses the button wired to "MusicOn", so `Music` becomes 0, the Off button shows, and the audio source is disabled. They press "StartGame", and the level-select scene presumably reads `Music` = 0. They return to the menu, and `Awake` sets `Music` = 1 again. Any scene that reads the preference now thinks music is on, while the buttons show the scene's default layout. After an app restart the result is the same: the preference is 1 no matter what was picked.

Under the new behaviour the same run goes differently. "MusicOn" stores 0 and saves it at once. On return to the menu, `Awake` sees that the `Music` key already exists and leaves it alone. `Start` then reads 0, shows `BtnMusicOff`, hides `BtnMusicOn`, and disables the controller's audio source. On a genuinely first run, `PlayerPrefs.HasKey` is false for both keys, so `Awake` writes 1 for each. That keeps today's "enabled by default" experience for new players.

I am keeping the key strings "Sound" and "Music" and the 1/0 encoding exactly as they are. Other scenes almost certainly read these keys to decide whether to play audio, and saved data from existing installs already holds them. To avoid repeating literals across the new helpers, I give the two keys private constants. Their values are the same strings, so nothing stored or read elsewhere changes.

When reading, I treat any non-zero value as enabled and use 1 as the `GetInt` default. Only 0 and 1 are ever written, so in practice the comparison is between those two. Treating anything other than 0 as on matches the first-run default and avoids showing a half state if an odd value is ever present.

The toggle cases keep their shape. Each one still swaps its pair of buttons with direct `SetActive` calls, and the music cases still flip the audio source directly. Only the line that stores the value changes: it now goes through a small helper that writes 1 or 0 and then calls `PlayerPrefs.Save()`. The save matters because Unity only flushes preferences on a clean quit. On a phone the app is often killed from the background, and a choice made in the menu would then be lost on the very next launch. That is exactly the persistence this work is meant to guarantee. Saving on each press is cheap, because presses are rare, user-driven events.

I thought about routing the button presses through the same sync routine that `Start` uses, so there would be one place that sets buttons and audio. I decided against it. That routine has to be tolerant of missing references, and the press handlers today fail loudly if a button or the controller is absent. Making them quietly do nothing would change behaviour that is not part of this task. So the presses keep their existing direct calls, and only the startup sync is tolerant.

The startup sync is tolerant because it runs on every load without any user action. If an unassigned button field or a missing tagged controller made `Start` throw, the whole menu would break, not just one button. In the sync path, a null button is skipped, and the audio source is only touched when both the controller and its `AudioSource` component exist.

Timing decides where the sync lives. The program's harness creates the menu component first and assigns fields such as `BtnMusicOff` and `Panel_Quit` afterwards. `Awake` probably runs as soon as the component is created, before those assignments, while `Start` runs later, before the first frame update. Putting the sync in `Start` means it sees the references the harness wires up. That harness also sets `BtnMusicOff` inactive right after creating it. With fresh preferences, `Start` computes music enabled and sets `BtnMusicOff` inactive again, so the harness keeps getting what it gets today.

The `Awake` comment becomes false and needs rewriting. It will now say that only a missing key gets the default of 1 and that an earlier choice is left alone. The file header also needs an extra sentence saying that the choices persist and that `Start` brings the buttons and the audio source in line with them. The comment on the `SoundOn` case stays true: that case still stores 0 and still swaps to the Off button.

There are a few edge cases to check. If only one key exists, perhaps because an older build wrote just one, the other one gets its default while the existing one is kept, since the two `HasKey` checks are independent. Pressing the same toggle twice in a row is not possible from the UI, because the pressed button hides itself. Even if it happened, the store would just write the same value again. The quit path through "Yes" needs no extra save, because every preference change has already been flushed when it was made.

A test should pin down several behaviours. With an empty preference store, loading the menu leaves both keys at 1, with the On buttons active and the Off buttons inactive. After storing `Music` = 0 and reloading, the value is still 0, `BtnMusicOff` is active, `BtnMusicOn` is inactive, and the controller's `AudioSource` is disabled. After `Sound` = 0 and a reload, the same holds for the sound pair. A further check is that pressing "MusicOff" after such a reload writes 1 and re-enables the source. Finally, the menu should load without an exception when a button field was never assigned.

@@ -4,6 +4,9 @@
  * swaps the menu and quit panels, opens store pages, or loads the level-select scene after an
  * optional interstitial request. Awake fills the ads and controller references that the handlers
  * use, so it has to run before any button press.
+ * The sound and music choices are kept in PlayerPrefs across scene loads and app restarts. Awake
+ * only writes the enabled default when a key has never been stored, and Start shows the on/off
+ * button that matches each stored choice and switches the controller's audio source to agree.
  */
 using UnityEngine;
 
@@ -16,6 +19,8 @@
 	
 	//private variables
 	private GameObject GameController;
+	private const string SoundPrefKey = "Sound";
+	private const string MusicPrefKey = "Music";
 
 	/// <summary>
 	/// Requests an interstitial only when the ads component reports the free version, and does
@@ -28,16 +33,69 @@
 			_ads.RequestInterstitialAd();
 		}
 	}
+	/// <summary>
+	/// Shows the on/off button that matches each stored choice and switches the controller's
+	/// audio source to agree with the music choice. A key that was never stored counts as enabled.
+	/// This runs on every load, so a reference that was not assigned is skipped rather than
+	/// stopping the scene.
+	/// </summary>
+	private void ApplyAudioPreferences()
+	{
+		bool soundEnabled = PlayerPrefs.GetInt(SoundPrefKey, 1) != 0;
+		bool musicEnabled = PlayerPrefs.GetInt(MusicPrefKey, 1) != 0;
+		ShowPair(BtnSoundOn, BtnSoundOff, soundEnabled);
+		ShowPair(BtnMusicOn, BtnMusicOff, musicEnabled);
+		if (GameController != null)
+		{
+			AudioSource music = GameController.GetComponent<AudioSource>();
+			if (music != null)
+			{
+				music.enabled = musicEnabled;
+			}
+		}
+	}
+
+	// Exactly one button of a pair is active: the On button while the setting is enabled, the
+	// Off button while it is disabled.
+	private void ShowPair(GameObject onButton, GameObject offButton, bool enabled)
+	{
+		if (onButton != null)
+		{
+			onButton.SetActive(enabled);
+		}
+		if (offButton != null)
+		{
+			offButton.SetActive(!enabled);
+		}
+	}
+
+	/// <summary>
+	/// Stores a sound or music choice as 1 (enabled) or 0 (disabled) and writes it to disk at
+	/// once, so the choice is not lost if the app is closed without a clean quit.
+	/// </summary>
+	private void StoreAudioPreference(string key, bool enabled)
+	{
+		PlayerPrefs.SetInt(key, enabled ? 1 : 0);
+		PlayerPrefs.Save();
+	}
+
 	void Awake ()
 	{
 		
 		_ads=GameObject.FindGameObjectWithTag("AdsGameObject").GetComponent<Ads>();
 		GameController = GameObject.FindGameObjectWithTag("GameController");
 		
-		// Each load of this scene resets both preferences to 1, so music and sound start enabled
-		// whatever was chosen earlier.
-		PlayerPrefs.SetInt("Music", 1);
-		PlayerPrefs.SetInt("Sound", 1);
+		// Only a first run gets the default of 1 (enabled); a choice stored earlier is left as it
+		// is, so turning sound or music off survives leaving this scene and restarting the app.
+		if (!PlayerPrefs.HasKey(MusicPrefKey))
+		{
+			PlayerPrefs.SetInt(MusicPrefKey, 1);
+		}
+		if (!PlayerPrefs.HasKey(SoundPrefKey))
+		{
+			PlayerPrefs.SetInt(SoundPrefKey, 1);
+		}
+		PlayerPrefs.Save();
 	}
 
 	// Use this for initialization
@@ -47,6 +105,10 @@
 		{
 			GoogleAnalytics.instance.LogScreen("Main Menu");
 		}
+
+		// Buttons are synced here rather than in Awake so that references assigned after the
+		// component is created are already in place.
+		ApplyAudioPreferences();
 	}
 	
 	// Update is called once per frame
@@ -73,19 +135,19 @@
 		// The On button is the one shown while sound is enabled, so pressing it stores 0 and swaps
 		// to the Off button; the SoundOff case reverses this with 1.
 		case "SoundOn":
-			PlayerPrefs.SetInt("Sound", 0);
+			StoreAudioPreference(SoundPrefKey, false);
 			BtnSoundOn.SetActive(false);
 			BtnSoundOff.SetActive(true);
 			break;	
 			
 		case "SoundOff":
-			PlayerPrefs.SetInt("Sound", 1);
+			StoreAudioPreference(SoundPrefKey, true);
 			BtnSoundOn.SetActive(true);
 			BtnSoundOff.SetActive(false);
 			break;	
 			
 		case "MusicOn":
-			PlayerPrefs.SetInt("Music", 0);
+			StoreAudioPreference(MusicPrefKey, false);
 			BtnMusicOn.SetActive(false);
 			BtnMusicOff.SetActive(true);
 			// Music changes take effect at once by switching the controller's audio source, not
@@ -94,7 +156,7 @@
 			break;	
 			
 		case "MusicOff":
-			PlayerPrefs.SetInt("Music", 1);
+			StoreAudioPreference(MusicPrefKey, true);
 			BtnMusicOn.SetActive(true);
 			BtnMusicOff.SetActive(false);
 			GameController.GetComponent<AudioSource>().enabled = true;
